The receiving tests only ever send one offer per connection, so nothing checks that the client keeps listening after a finished download and handles a later offer the same way. Cover a session where the peer offers two files in turn and both are accepted and saved.

The Peer helper already loops over an `offers` count. Each pass sends an offer, reads the answer and, on code 1, serves the file over HTTP and reads the result. Every existing test passes 1, so the loop never runs a second time. That leaves one path unchecked: after a result of 100, the client has to go back to reading the socket and treat the next offer like the first. A regression there, such as the client closing or ignoring later offers, would pass every current test.

Raising the count is not enough on its own. Every offer carries `["fileName"] = "note.txt"`, so a second accepted download would land on the same name. A test could then not tell one saved file from two. I want distinct names. I keep "note.txt" for the first offer so the existing accept and refuse tests, which check that exact path, still mean the same thing. Later offers get "note" plus the index. With offers = 1 the names are just "note.txt", as today. With offers = 2 they are "note.txt" and then "note1.txt". I prefer this to a new fileName parameter on Peer, because a parameter would touch every caller for a case that only the new test needs.

The new test mirrors the accept test but asks Peer for 2 offers. For the peer it expects "answer 1", "result 100", "answer 1", "result 100". For the view it expects "offer t0 Phone 20", "saved", "offer t1 Phone 20", "saved". The 20 follows from the "hello from the phone" bytes. It also checks that both files exist in the save directory with those bytes. Both offers use the same "/file" url, which is fine because Peer answers any GET with the same bytes.

I leave out any check on mTempFileSize. The client probably resets or accumulates it per task, and I have not confirmed which, so asserting a value would guess at behaviour rather than pin it. Like the other tests, this one relies on xUnit running the class's tests one after another, since the callbacks are static.

@@ -152,7 +152,9 @@
                 await Send(ws, new JObject
                 {
                     ["type"] = "offer", ["taskId"] = "t" + i, ["fileCount"] = 1, ["totalSize"] = file.Length,
-                    ["senderName"] = "Phone", ["fileType"] = "text/plain", ["url"] = url, ["fileName"] = "note.txt"
+                    // The first offer keeps the name note.txt; later ones get their index so each
+                    // saved file can be told apart.
+                    ["senderName"] = "Phone", ["fileType"] = "text/plain", ["url"] = url, ["fileName"] = i == 0 ? "note.txt" : "note" + i + ".txt"
                 });
                 JObject answer = await WebSocketServerHandler.ReadJsonAsync(ws, CancellationToken.None);
                 got.Add("answer " + answer["code"]);
@@ -229,5 +231,31 @@
             // After the refusal the only further event is ReceiveError, and nothing is saved.
             Assert.Equal(new[] { "offer t0 Phone 1", "broken" }, view.Events);
         }
+
+        [Fact]
+        public async Task Receiving_saves_each_accepted_offer_of_one_session()
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            byte[] file = Encoding.UTF8.GetBytes("hello from the phone");
+            int port = FreePort();
+            HttpListener http = new HttpListener();
+            http.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            http.Start();
+            ReceiveView view = new ReceiveView { Answer = WebSocketClientHandler.OPERATE_ACCEPT };
+            WebSocketClientHandler.registerIOShareReceiveFileCallback(view);
+            WebSocketClient.getInstance().registerIOShareReceiveFileCallback2(view);
+            HttpDownloadManager.getInstance().setSaveFilePath(dir);
+
+            Task<List<string>> peer = Peer(http, "http://127.0.0.1:" + port + "/file", file, 2);
+            await WebSocketClient.getInstance().startServerAsync("127.0.0.1", port);
+            http.Stop();
+
+            // The socket stays open after the first result, so the second offer is asked and
+            // downloaded the same way.
+            Assert.Equal(new[] { "answer 1", "result 100", "answer 1", "result 100" }, await peer);
+            Assert.Equal(new[] { "offer t0 Phone " + file.Length, "saved", "offer t1 Phone " + file.Length, "saved" }, view.Events);
+            Assert.Equal(file, File.ReadAllBytes(Path.Combine(dir, "note.txt")));
+            Assert.Equal(file, File.ReadAllBytes(Path.Combine(dir, "note1.txt")));
+        }
     }
 }
